Asking this printer class for its color-level counters always gives back an empty list, even though all five counters are worked out and stored on the device. The returned list should hold those same five counters, in the order they are stored.

The five should also agree with each other. Today one device value is read twice, so pages printed in between can leave the mono-plus-first-level total out of step with the first color level. Each device value should be read once per call, and if a reading throws, none of the five should be stored. Totals are otherwise calculated as before.

GetColorLevelListCounters promises a List of Counter, and it creates CountersList on its first line and returns it on its last. In between, every counter goes to Statistic.AddCounter and none goes into the list. The counters reach the device, but a caller that looks at the return value sees an empty list on every call, which reads as "this device has no color levels". That is the main thing to put right.

Once the list carries real data, its contents have to make sense together, and there the present code has a second weakness. The value ending in .80 is requested twice: once to derive ColorLevel_01 by subtracting mono, and again later for BillMono_plus_ColorLevel_01. The existing comment admits that the two counters only line up when both reads return the same value. Between them sit the requests for .81 and .82, so a printer that is busy at that moment can move the counter on.

Take a mono count of 3000 and a first .80 reading of 5000, with four more pages counted before the second reading returns 5004. Today ColorLevel_01 is stored as 2000 and BillMono_plus_ColorLevel_01 as 5004, so subtracting one from the other gives 3004 rather than the 3000 that was read as mono, and the returned list has no entries. With a single reading, the totals are 2000 and 5000, the difference is exactly 3000, and both counters are in the list. With .81 at 400 and .82 at 600, ColorLevel_02 is 400, ColorLevel_03 is 600 and BillColor_plus_ColorLevel_02 is 1000, both before and after.

I could simply call CountersList.Add after each existing AddCounter call. That fixes the empty list, but it leaves five copies of the same create, fill and store sequence, each now one step longer, and the next counter somebody adds could miss the list in just the same way. A small private helper that takes the list, the counter type and the total, then stores and collects in one step, removes that chance. It also lets the method body read as what it is: four readings followed by five derived totals.

I want all four readings taken before the first counter is stored. Keeping the reads interleaved with the stores would be enough to drop the duplicate request, but then an exception from the .82 request would leave ColorLevel_01 and ColorLevel_02 already stored with the rest missing. Reading first means that a throw from any request leaves this call's set entirely unstored. That is a visible difference on the failure path, and I think it is the right one for counters that are meant to be compared with each other. It makes no difference to a reading that fails by returning some number: such a number flows into the totals as it does now.

The order of the requests stays mono, .80, .81, .82, and only the repeated .80 at the end goes away. I keep mono first deliberately: if pages are printed between the first two requests, the .80 value can only have moved further ahead of mono, so the timing does not push the subtraction below zero. A mono count that really is above the .80 value still gives a negative total, as the comment there already says. Whether that should be clamped is a separate question, and I leave it alone.

Giving the four identifiers names as private constants at the top of the class helps here, because the strings differ only in their last digits and a repeated one is easy to overlook. The name for .80 can also say that it already includes mono, which is the fact that both derived counters rest on. The file's opening comment describes this method as storing the counters, so it needs to mention the single readings and the returned list too.

The thing to check elsewhere is what consumers do with the return value. XeroxStatistics creates this class with the printer device, and the constructor stays as it is, so that keeps working. But code that takes the returned list and passes each entry to Statistic.AddCounter again has had nothing to add until now and would start storing the counters a second time. The returned objects are the very ones stored on the device, not copies, so changing one changes the other as well.

A test should feed the four readings 3000, 5000, 400 and 600 and expect five returned counters with totals 2000, 400, 600, 5000 and 1000, in that order and with the matching types. It should also pin that .80 is requested exactly once, that the counters are still stored through Statistic.AddCounter, and that a throw on the last reading leaves nothing stored. SnmpHelper is called statically here, so such a test probably needs a simulated device behind it.

@@ -2,8 +2,8 @@
  * Reads a ColorQube 8900S over SNMP: it cleans the supply data the base class loads and derives
  * color-level counters from raw device counters. The constructor stores the device that every
  * method reads. LoadCountersList leaves all counter loading to the base class.
- * GetColorLevelListCounters computes five counters from four distinct SNMP values and stores each
- * through Statistic.AddCounter.
+ * GetColorLevelListCounters reads four SNMP values once each and derives five counters from them.
+ * It stores each counter through Statistic.AddCounter and returns all five in the same order.
  */
 using dalvaLin.PrintersMonitor.Business.Commons.Counters;
 using dalvaLin.PrintersMonitor.Business.Commons.Printer;
@@ -16,6 +16,11 @@
 {
     public class XeroxColorQube8900S : XeroxStatistics, IColorLevelBehavior
     {
+        // Raw device counters behind the color levels. The .80 value already includes the mono count.
+        private const string MonoOid = ".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.34";
+        private const string MonoPlusLevel01Oid = ".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.80";
+        private const string Level02Oid = ".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.81";
+        private const string Level03Oid = ".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.82";
 
         /// <summary>
         /// This sets the device that this instance reads.
@@ -40,40 +45,43 @@
             }
         }
 
+        /// <summary>
+        /// This stores the five color-level counters on the device and returns them in the same order.
+        /// </summary>
         public List<Counter> GetColorLevelListCounters()
         {
             List<Counter> CountersList = new List<Counter>();
-            int mono = 0, color = 0, doublecolor = 0;
 
-            Counter cK = new Counter(CounterType.ColorLevel_01);
-            mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.34", printerDevice);
+            // Every value is read once, before any counter is stored, so that the counters agree
+            // with each other and a reading that throws leaves none of them stored.
+            int mono = SnmpHelper.GetResponseInt32(MonoOid, printerDevice);
+            int monoPlusLevel01 = SnmpHelper.GetResponseInt32(MonoPlusLevel01Oid, printerDevice);
+            int doublecolor = SnmpHelper.GetResponseInt32(Level02Oid, printerDevice);
+            int color = SnmpHelper.GetResponseInt32(Level03Oid, printerDevice);
+
             // ColorLevel_01 is the .80 reading minus the mono print count, so 5000 and 3000 give
             // 2000. A mono count above the .80 reading gives a negative total.
-            cK.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.80", printerDevice) - mono;
-            Statistic.AddCounter(printerDevice, cK);
+            AddColorLevelCounter(CountersList, CounterType.ColorLevel_01, monoPlusLevel01 - mono);
+            AddColorLevelCounter(CountersList, CounterType.ColorLevel_02, doublecolor);
+            AddColorLevelCounter(CountersList, CounterType.ColorLevel_03, color);
 
-            Counter cCMY = new Counter(CounterType.ColorLevel_02);
-            // The chained assignment keeps this reading in doublecolor for the combined counter
-            // below.
-            cCMY.Total = doublecolor = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.81", printerDevice);
-            Statistic.AddCounter(printerDevice, cCMY);
-
-            Counter cFrontside = new Counter(CounterType.ColorLevel_03);
-            cFrontside.Total = color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.82", printerDevice);
-            Statistic.AddCounter(printerDevice, cFrontside);
-
-            // Reads .80 again and stores it unreduced. When both reads return the same value, this
-            // equals ColorLevel_01 plus the mono count read above.
-            Counter c8Statistics = new Counter(CounterType.BillMono_plus_ColorLevel_01) { Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.80", printerDevice) };
-            Statistic.AddCounter(printerDevice, c8Statistics);
-
-            Counter c9Statistics = new Counter(CounterType.BillColor_plus_ColorLevel_02);
+            // The unreduced .80 reading always equals ColorLevel_01 plus the mono count.
+            AddColorLevelCounter(CountersList, CounterType.BillMono_plus_ColorLevel_01, monoPlusLevel01);
             // Combines the two readings kept above: 400 and 600 give 1000.
-            c9Statistics.Total = doublecolor + color;
-            Statistic.AddCounter(printerDevice, c9Statistics);
+            AddColorLevelCounter(CountersList, CounterType.BillColor_plus_ColorLevel_02, doublecolor + color);
 
             return CountersList;
 
+        }
+
+        /// <summary>
+        /// This stores one counter on the device and adds the same counter to the list.
+        /// </summary>
+        private void AddColorLevelCounter(List<Counter> countersList, CounterType counterType, int total)
+        {
+            Counter counter = new Counter(counterType) { Total = total };
+            Statistic.AddCounter(printerDevice, counter);
+            countersList.Add(counter);
         }
 
         /// <summary>
